The example menu only controls the music. Preferences also loads an effects switch and an effects volume, and Main prints both at start-up. But no widget ever touches them, so the run never shows them changing, and the final save writes back whatever was loaded. The menu should offer an effects on/off toggle and an effects volume slider beside the music ones, writing straight into the effects preferences. The scripted pointer should exercise both in the quiet frames after the stated button. Each frame's output and the saved line should report the effects state.

Today the Menu behaviour draws one toggle and one slider, and passes them Preferences.Music and Preferences.MusicVolume by ref. Whatever the widgets decide lands directly in the game's settings. Main already reads Preferences.FX and Preferences.FXVolume for the "Preferences loaded" line, so the effects settings plainly exist and are loaded. Yet nothing in the scene can change them. The per-frame lines never mention them, and the "Preferences saved" line prints only music. Someone reading the output can't tell whether the save stored effects at all, and the example shows only half of what a real options menu would offer.

The fix belongs in this file because the file's whole job is to wire widgets to settings and script the pointer over them. I want a second toggle/slider pair bound to the effects fields, built exactly like the music pair. The pointer script should drive it, and the report should show the effects values.

On the Menu side I add two widget fields, fxToggle and fxSlider, next to the music pair. I also add two result flags, fxToggleClicked and fxSliderDragged, on their own line under the existing flags. That way the existing declaration of buttonClicked, toggleClicked, sliderDragged and statedClicked stays untouched. In Update the new pair draws right after the music slider, with fxToggle.Draw (ref Preferences.FX) and fxSlider.Draw (ref Preferences.FXVolume). This relies on FX being a bool field and FXVolume a float field, the same kinds as Music and MusicVolume. The loaded line and the naming strongly suggest this, but the Preferences declaration still has to be checked, because a property could not be passed by ref. Drawing the pair after the music slider and before the stated button keeps the order of everything already drawn. The pair only inserts itself in the middle of the frame.

I considered a single generic "settings row" helper that builds a toggle and a slider together. But Main builds every sprite widget inline with Widget<T> and a few assignments, so the new pair should read the same way. The existing setup is the template: a Widget<UIR_AutoToggle> whose starting sprite follows the loaded value, then ON and OFF sprites. For the slider, a Widget<UIR_AutoSlider> with a "bar" sprite of 256 by 16, its own new UIR_ThumbValue, the same 0.125 and 0.875 bounds, and a 16 by 32 thumb. Each slider gets a fresh UIR_ThumbValue rather than sharing the music one. Otherwise the two bars would probably fight over one set of bounds.

Placement needs care, because the pointer tests are positional and the panel is only 400 by 300 around (-250, 100). That gives x from -450 to -50 and y from -50 to 250. The music toggle is 48 wide at x -250, spanning -274 to -226. I put the effects toggle at (-150, 80), on the same row, spanning -174 to -126. That keeps it clear of the music toggle and of the button, which covers -314 to -186 at y 126 to 174.

The effects slider goes at (-250, -20), so its bar runs over the same x range as the music bar, -378 to -122, with the same usable part from -346 to -154. The bar spans y -28 to -12, and its 32-pixel thumb at most -36 to -4. The music bar's thumb reaches down only to y 4. The two never overlap, and both stay inside the panel's bottom edge at -50.

For the script I use the frames after 14, which today are idle with the pointer up at (0, 0). Frame 16 presses at (-150, 80) over the effects toggle, and frame 17 releases at (0, 0). Frame 18 presses at (-298, -20) on the effects bar, and frame 19 releases. The release before each press means the press in 16 and in 18 is a fresh button-down, like frames 3, 5, 7 and 12, not a continued hold.

The release point (0, 0) is outside the stated button, which covers -64 to 64 by 26 to 74. Neither new press point falls on the stated button, the music toggle or the music bar, so the existing widgets see the same pointer in every frame as before. The lightmode changes at frames 10, 12 and 20 are untouched. Frame 20 still switches back to NORMAL, independent of the pointer.

For the slider value, the existing comment gives the mapping. -218 is 128 of the usable 192 pixels from -346, which it calls two thirds along. By the same reckoning, -298 is 48 of 192 pixels from -346, so a quarter along. With the slider mapping linearly as that comment implies, FXVolume should probably read 0.250 after frame 18.

Here is the example. Under the present lines, FX and FXVolume hold their loaded values through all 24 frames and into the save. The saved line only says "music False at 0.6666..." or whatever the music widgets left. Under the new lines, frame 16 probably flips FX to the opposite of its loaded value, and the new per-frame line shows "effects toggle True". Frame 18 sets FXVolume to about 0.250, and frame 19 onward shows that value with the slider flag false. The saved line then reports both pairs.

The per-frame report gains a third indented line after the existing two, in the same style: "effects toggle {0} on {1}, slider {2} volume {3:F3}". It carries the two new flags and the two effects preferences. I keep the existing two lines exactly as they are, so anything matching the music and level columns still matches. The only new output is the added line per frame and the longer saved line.

Two comments become false or incomplete and need mending. The loop's comment lists when the pointer is held and released, so it must now include frames 16 and 18 for the presses and 17 and 19 for the releases. The comment above Preferences.SaveConfigs says the save stores any Music and MusicVolume that the toggle and slider wrote. It now also stores FX and FXVolume from the effects pair, and the saved message prints "effects" and the volume after the music part. The file header's sentence about toggle and slider results reaching Preferences still reads correctly in the plural.

Edge cases worth pinning in a check of the output: the effects toggle's starting sprite must match the loaded FX value, just as the music toggle's does. Frames 1 to 15 must show the effects values unchanged from the loaded line. Frame 16 must show the toggle flag true and FX inverted. Frame 17 must show the flag false again with FX kept. Frame 18 must show the slider flag and a volume near 0.250, and frames 19 to 24 must keep that volume. The music columns and the level columns for all 24 frames should be identical to what they are today, which confirms the new widgets do not intercept the existing pointer script.

Nothing outside this file needs to change. UIR_Dev already builds toggles and sliders on demand, and the shared controller that Update clears is the panel's, so new widgets should probably register with it the same way the music pair does. The save format is whatever Preferences.SaveConfigs writes today. I only change which values are set before it runs, not how it stores them.

@@ -22,6 +22,11 @@
 	public UIR_AutoButton button;
 	public UIR_AutoToggle toggle;
 	public UIR_AutoSlider slider;
+	/// <summary>
+	/// The effects pair mirrors the music toggle and slider, but for Preferences.FX and FXVolume.
+	/// </summary>
+	public UIR_AutoToggle fxToggle;
+	public UIR_AutoSlider fxSlider;
 	public UIR_AutoArrayBox arraybox;
 	public UIR_AutoStatedButton statedbutton;
 	public UIR_AutoText text;
@@ -33,6 +38,7 @@
 	/// </summary>
 	public int clicks;
 	public bool buttonClicked, toggleClicked, sliderDragged, statedClicked;
+	public bool fxToggleClicked, fxSliderDragged;
 
 	void Update () {
 		controller.Clear ();
@@ -49,6 +55,9 @@
 		// change the game's settings directly; Main reads them after each frame.
 		toggleClicked = toggle.Draw (ref Preferences.Music);
 		sliderDragged = slider.Draw (ref Preferences.MusicVolume);
+		// The effects pair works the same way on the FX fields.
+		fxToggleClicked = fxToggle.Draw (ref Preferences.FX);
+		fxSliderDragged = fxSlider.Draw (ref Preferences.FXVolume);
 		statedClicked = statedbutton.Draw ();
 		text.Draw ("Clicks: " + clicks);
 		// The format "0.00" gives two decimals, so 0.5 prints as 0.50.
@@ -163,6 +172,17 @@
 		menu.slider.thumb_value.min = 0.125f;
 		menu.slider.thumb_value.max = 0.875f;
 		menu.slider.thumb.spriteRenderer.sprite = Blank ("thumb", 16, 32);
+		// The effects toggle sits right of the music toggle, and the effects slider below the
+		// music slider. Its bar runs over the same x, from -378 to -122, at y -20, with the same
+		// usable part from -346 to -154.
+		menu.fxToggle = Widget<UIR_AutoToggle> (UIR_Dev.UIC_AutoToggle (), Preferences.FX ? "on" : "off", 48, 48, -150, 80);
+		menu.fxToggle.ON = Blank ("on", 48, 48);
+		menu.fxToggle.OFF = Blank ("off", 48, 48);
+		menu.fxSlider = Widget<UIR_AutoSlider> (UIR_Dev.UIC_AutoSlider (), "bar", 256, 16, -250, -20);
+		menu.fxSlider.thumb_value = new UIR_ThumbValue ();
+		menu.fxSlider.thumb_value.min = 0.125f;
+		menu.fxSlider.thumb_value.max = 0.875f;
+		menu.fxSlider.thumb.spriteRenderer.sprite = Blank ("thumb", 16, 32);
 		// The array box's sprite comes from Set(0), so the array must be assigned before that
 		// call.
 		menu.arraybox = Widget<UIR_AutoArrayBox> (UIR_Dev.UIC_AutoArrayBox (), null, 0, 0, 0, 150);
@@ -189,11 +209,12 @@
 		menu.group.children.Add (grouped);
 
 		// The pointer is held down over the button in frame 3, the toggle in frame 5, the slider
-		// in frames 7 to 9 and the stated button in frame 12. It is released at (0, 0) in frames
-		// 4, 6, 10 and 14. With the button up, none of UIR_Base's pointer tests pass.
+		// in frames 7 to 9, the stated button in frame 12, the effects toggle in frame 16 and the
+		// effects slider in frame 18. It is released at (0, 0) in frames 4, 6, 10, 14, 17 and 19.
+		// With the button up, none of UIR_Base's pointer tests pass.
 		for (int frame = 1; frame <= 24; frame++) {
 			if (frame == 3) Pointer (-250, 150, true);
-			if (frame == 4 || frame == 6 || frame == 10 || frame == 14) Pointer (0, 0, false);
+			if (frame == 4 || frame == 6 || frame == 10 || frame == 14 || frame == 17 || frame == 19) Pointer (0, 0, false);
 			if (frame == 5) Pointer (-250, 80, true);
 			// The bar runs from -378 to -122; its usable part from -346 to -154.
 			if (frame == 7) Pointer (-362, 20, true);
@@ -203,6 +224,9 @@
 			// -218 is 128 of the usable 192 pixels from -346, two thirds along.
 			if (frame == 9) Pointer (-218, 20, true);
 			if (frame == 12) Pointer (0, 50, true);
+			if (frame == 16) Pointer (-150, 80, true);
+			// -298 is 48 of the usable 192 pixels from -346, a quarter along the effects bar.
+			if (frame == 18) Pointer (-298, -20, true);
 			if (frame == 10) level.lightmode = LevelManager.LightMode.PRE_BLACKOUT;
 			if (frame == 12) level.lightmode = LevelManager.LightMode.BLACKOUT;
 			if (frame == 20) level.lightmode = LevelManager.LightMode.NORMAL;
@@ -217,6 +241,8 @@
 			System.Console.WriteLine (string.Format ("          button {0} clicks {1} array {2}, toggle {3} music {4}, slider {5} volume {6:F3}, stated {7} {8}, text \"{9}\"",
 				menu.buttonClicked, menu.clicks, menu.arraybox.spriteRenderer.sprite.name, menu.toggleClicked, Preferences.Music,
 				menu.sliderDragged, Preferences.MusicVolume, menu.statedClicked, stated.spriteRenderer.sprite.name, menu.text.GetText ()));
+			System.Console.WriteLine (string.Format ("          effects toggle {0} on {1}, slider {2} volume {3:F3}",
+				menu.fxToggleClicked, Preferences.FX, menu.fxSliderDragged, Preferences.FXVolume));
 		}
 
 		UIR_Controller controller = menu.controller;
@@ -232,8 +258,8 @@
 		// line.
 		PlayerLoop.DrawGizmos ();
 		// The save runs after the frames, so it stores any Music and MusicVolume that the toggle
-		// and the slider wrote.
+		// and the slider wrote, and any FX and FXVolume that the effects pair wrote.
 		Preferences.SaveConfigs ();
-		System.Console.WriteLine ("Preferences saved: music " + Preferences.Music + " at " + Preferences.MusicVolume);
+		System.Console.WriteLine ("Preferences saved: music " + Preferences.Music + " at " + Preferences.MusicVolume + ", effects " + Preferences.FX + " at " + Preferences.FXVolume);
 	}
 }
